Every failed redeem answers with a modal message box, and the closing "18-12" says only "false". A screen with its own code field therefore cannot show the reason next to that field. Let the sender of the redeem notification ask for this: Body "inline", or "true,inline" for typed codes, should bring no message box and instead deliver the localized failure text as the Body of "18-12". Such a sender should also get that answer when the request cannot be started, where today only "11-45" is sent. Senders passing nothing, "true" or any other string must see no difference.

The command has one way of telling the player that a code did not work. Each failing branch of onRedeem sends "11-17" with a MsgBoxInfo and then "18-12" with a null Body and the type "false". A listener on "18-12" learns that nothing was granted, but not why. The reason exists only as text inside the message box, so a screen that wants to print it beside its own input field has nothing to print, and the box opens regardless.

The need is sharpest for typed codes. m_useTextCode already shows that the command distinguishes a code entered as text from the other kind, because it picks hjb_004 over text_341 and hjb_003 over text_336. Someone who mistypes a code has to dismiss a modal before correcting it, where a line of text under the field would do. The text is already chosen here; it just has no route to the screen except the box.

The choice belongs with whoever sends the notification, because only the sender knows whether it has somewhere to put the text. The command is registered for "18-07" in the facade, so a notification is the only input it gets, and Type is taken by the code itself. That leaves Body, which today means something only when it equals "true". I give two more exact strings a meaning: "inline", and "true,inline" for a typed code that also wants its message inline. I expose them as constants so that a sender need not spell them by hand.

I consider treating Body as a comma-separated list and testing each part, and decide against it. With a list, a string such as "true,foo" would start selecting the text-code messages, which it does not do now. Three exact comparisons leave every other string where it is. They also keep the cast as it stands: a null Body casts to null and matches nothing, and a Body that is not a string still throws before the try. A richer options object would be cleaner on paper, but it would make that cast fail unless every sender moved over at once.

For the outcome I reuse "18-12" and do not invent another notification. It already closes a failed result, and its Body is null in all the failing branches, so there is free room in it. I fill the Body only when the sender asked for inline text. Putting the text there for everyone would be simpler, but some listener may react to a Body that is not null, and I have no reason to take that risk. Whoever adopts the inline form should still check that the listeners on "18-12" cope with a string Body.

The four outcomes that grant nothing differ only in the text they use: already used, content that yields no rewards, the invalid-code errors, and the remaining errors, which split again into text_652 and leo_288. Adding an inline test to each of the five message sends would repeat the same decision five times, and the next new error text could easily miss it. So I gather the sending into one helper, reportFailure, which takes the localization key and does both the message and the closing "18-12". The branches keep only the question of which key applies.

Take a typed code that was already redeemed, sent with Body "true". Today the player gets a box with text_183 and the text for hjb_004, then "18-12" arrives with a null Body and the type "false". Afterwards exactly the same two notifications go out in the same order. With Body "true,inline", today's comparison with "true" fails, so the box shows text_341 and the closing Body is null. Under the new lines no box is sent, and the single "18-12" carries the text for hjb_004 with the type "false".

Now take Body "inline" and the error "error: code not found". Today that Body counts as not being a text code, so a box with text_336 opens and "18-12" follows without a Body. Afterwards the text for text_336 arrives as the Body of "18-12" and no "11-17" is sent. With a null Body the same error still opens the box with text_336, because both flags are false.

There is one more gap an inline sender would run into. When starting the request throws, for instance on a null code as the comment in the try says, the catch sends "11-45" and nothing else. A sender waiting for "18-12" to fill its text line would wait for ever. For inline senders I therefore report the generic leo_288 text from the catch, after "11-45", the same order a late result uses. Other senders keep the bare "11-45", since a message box there would be a visible change they did not ask for.

That catch also covers the "11-44" send, so if a listener of "11-44" throws after the request is under way, an inline sender could get the generic failure first and the real result later. I accept this. It takes a faulty listener, the later answer is the correct one, and a screen that overwrites its text line ends up showing the right thing. Guarding against it would need extra state for a case that probably never occurs.

The comments need care as well. The header claims that every outcome ends with "18-12", which is not true of the catch even now, so I reword it to speak of every result that arrives and then describe the inline case. The note on the instance fields says that onRedeem needs both the code and the text-code flag; with a third field read later it has to cover all of them. The flag is safe on the instance on the same footing as the existing one.

A test should pin down the old behaviour first: for a null Body, "true" and an unrelated string such as "foo", each failure sends "11-17" and then "18-12" with a null Body and the type "false". For the two inline strings it should check that "11-17" never goes out, that "18-12" is sent once with the expected text, and that "true,inline" picks hjb_003 and hjb_004 while "inline" picks text_336 and text_341. A last pair covers a null code: "11-45" alone without inline, and "11-45" followed by "18-12" with the leo_288 text when inline is requested.

@@ -2,8 +2,10 @@
  * Redeems a code through RedeemTool, taking the LeanCloud path when the code starts with a prefix
  * from remote config, and reports the outcome. Execute sends "11-44" after starting the request,
  * or "11-45" if starting throws. onRedeem sends "11-45" when the result arrives and shows a
- * message for failures. Every outcome ends with a "18-12" whose type is "true" only when rewards
- * were granted.
+ * message for failures. Every result that arrives ends with a "18-12" whose type is "true" only
+ * when rewards were granted. When the Body asks for inline messages, no failure message box is
+ * shown: the localized text is the Body of that "18-12" instead, and a start that throws is
+ * answered with a "18-12" as well.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -13,19 +15,31 @@
 public class RecognizeRedeemQRCmd : SimpleCommand
 {
     /// <summary>
-    /// The code and the text-code flag are kept on the instance because onRedeem runs later and
-    /// needs both.
+    /// The code and the flags read from the Body are kept on the instance because onRedeem runs
+    /// later and needs them all.
     /// </summary>
     protected string m_redeemCode;
     protected bool m_useTextCode;
+    protected bool m_inlineMessage;
+
+    // Bodies with a meaning to Execute. They are compared as whole strings; any other string
+    // behaves like no Body at all.
+    // Text-code messages, shown in a message box.
+    public const string BODY_TEXT_CODE = "true";
+    // Default messages, handed to the "18-12" listeners instead of a message box.
+    public const string BODY_INLINE = "inline";
+    // Text-code messages, handed to the "18-12" listeners instead of a message box.
+    public const string BODY_TEXT_CODE_INLINE = "true,inline";
 
     public override void Execute(INotification notification)
     {
         ProfileProxy pxProfile = Facade.RetrieveProxy("proxy_profile") as ProfileProxy;
         m_redeemCode = notification.Type;
-        // Only a Body equal to the string "true" selects the text-code messages; a non-string Body
-        // makes the cast throw outside the try.
-        m_useTextCode = notification.Body != null && (string)notification.Body == "true";
+        // A missing Body selects the default messages in a message box; a non-string Body makes
+        // the cast throw outside the try.
+        string body = (string)notification.Body;
+        m_useTextCode = body == BODY_TEXT_CODE || body == BODY_TEXT_CODE_INLINE;
+        m_inlineMessage = body == BODY_INLINE || body == BODY_TEXT_CODE_INLINE;
         try
         {
             // A null code or a missing remote config proxy throws here and is caught below,
@@ -44,6 +58,12 @@
         catch (Exception)
         {
             SendNotification("11-45");
+            // An inline sender waits for "18-12" to fill in its text, so it gets an answer here
+            // too; other senders only get the "11-45".
+            if (m_inlineMessage)
+            {
+                reportFailure("leo_288");
+            }
         }
     }
 
@@ -62,10 +82,7 @@
         {
             if (used)
             {// 已使用過
-                SendNotification("11-17", 
-                    new MsgBoxInfo(Localization.Get("text_183"), m_useTextCode ? Localization.Get("hjb_004") : Localization.Get("text_341"), null, null, false));
-
-                SendNotification("18-12", null, "false");
+                reportFailure(m_useTextCode ? "hjb_004" : "text_341");
             }
             else
             {// 可以使用
@@ -91,9 +108,7 @@
                 }
                 else
                 {
-                    SendNotification("11-17", 
-                        new MsgBoxInfo(Localization.Get("text_183"), Localization.Get("text_343"), null, null, false));
-                    SendNotification("18-12", null, "false");
+                    reportFailure("text_343");
                 }
             }
         }
@@ -106,22 +121,36 @@
                 || error == "error: invalid code"
                 || error == "error: code not found")
             {
-                SendNotification("11-17", 
-                    new MsgBoxInfo(Localization.Get("text_183"), 
-                    m_useTextCode ? Localization.Get("hjb_003") : Localization.Get("text_336"), null, null, false));
+                reportFailure(m_useTextCode ? "hjb_003" : "text_336");
             }
             else if(error == "error: used code in same group")
             {
-                SendNotification("11-17", 
-                    new MsgBoxInfo(Localization.Get("text_183"), Localization.Get("text_652"), null, null, false));
+                reportFailure("text_652");
             }
             else
             {
-                SendNotification("11-17",
-                    new MsgBoxInfo(Localization.Get("text_183"), Localization.Get("leo_288"), null, null, false));
+                reportFailure("leo_288");
             }
-            SendNotification("18-12", null, "false");
         }
     }
 
+    /// <summary>
+    /// Reports a redeem that granted nothing, using the localized text of messageKey. The text goes
+    /// into a message box, or into the Body of "18-12" when the sender asked for inline messages.
+    /// </summary>
+    protected void reportFailure(string messageKey)
+    {
+        string message = Localization.Get(messageKey);
+
+        if (m_inlineMessage)
+        {
+            SendNotification("18-12", message, "false");
+            return;
+        }
+
+        SendNotification("11-17",
+            new MsgBoxInfo(Localization.Get("text_183"), message, null, null, false));
+        SendNotification("18-12", null, "false");
+    }
+
 }
